A multi-enemy spawner always rolls a random x for each enemy, so a designer can set how wide a wave is but never its shape. Enemies may bunch up or leave big gaps, differently on every run. Let a spawner optionally spread its wave evenly over its x range, filling it from either side, from both edges inwards, or from the middle outwards. A wave of one should then arrive at the spawner's own x. Selecting a spawner in the editor should show the range and, for even waves, the spots and their order. Existing spawners must keep their random placement.

The spawn loop in Trigger builds each position from the spawner's x plus a fresh Random.Range between minus and plus spawnXRandOffset, the spawner's y, and a z that sits triggerOffset ahead of the player zone. The x of one enemy knows nothing of the x of the one before it. The loop index i is there, but nothing in the position uses it, and that is the whole cause of the gap: the wave has a count and a width but no notion of order across that width.

With the defaults, ten enemies land anywhere in a band 128 units wide. Nothing stops three of them from rolling nearly the same x while half the band stays empty. For a loose swarm that is fine. For a wave meant to read as a sweep or a closing pincer it is useless, and the only workaround I can see with these fields is several spawners with a very small spawnXRandOffset each, which then have to be timed against one another by hand.

So I want a choice of pattern on the spawner, with the present random roll as the default. An enum suits this better than a couple of booleans: the options exclude each other, the inspector shows them as a single dropdown, and there are no meaningless combinations. I call the random member Scatter rather than Random, so that nobody reading the class has to wonder whether Random means the enum member or the engine's generator. It is also the first member, so its underlying value is zero and matches the field's initial value.

All the even patterns share one idea. The range is cut into spawnCount lanes, the outermost two sitting exactly on the edges, and a pattern only decides which lane the enemy with a given index takes. That keeps the arithmetic for spacing in one place and the ordering in another. LeftToRight takes the index itself and RightToLeft takes it from the far end. EdgesIn alternates between the low and high side while walking inwards, and CenterOut is the same walk read backwards, so it needs no formula of its own.

Take spawnCount 3 and spawnXRandOffset 64. Today the three offsets are three independent rolls, which could be 50, 47 and 61 as easily as anything else. With LeftToRight the step is 128 divided by 2, so the offsets are -64, 0 and 64 in that order. RightToLeft gives 64, 0, -64. EdgesIn visits lanes 0, 2, 1 and so gives -64, 64, 0, and CenterOut visits 1, 2, 0, which gives 0, 64, -64.

An even count has no middle lane, so it is worth checking too. With spawnCount 4, EdgesIn goes through lanes 0, 3, 1, 2 and CenterOut through 2, 1, 3, 0. CenterOut therefore opens with the two lanes beside the middle and ends on the two edges, which is what the name promises. Each lane is used exactly once in both cases, because the even indices count up from the low side while the odd ones count down from the high side, and they meet without overlapping.

The step divides by spawnCount minus one, so a wave of one would divide by zero. A single enemy has no range to share out, and I return an offset of zero for it, which puts it on the spawner's own x. A count of zero never reaches the calculation, since both the spawn loop and the preview loop run from zero up to spawnCount.

I considered adding the evenness by rejecting random rolls that fall too close to an earlier one. That would remove the bunching but still give no order, and it would need memory of the earlier positions as well as a limit on retries. I also considered a list of hand-placed offsets. It is the most flexible option, but every change of spawnCount or width would mean retyping it, while lanes follow from two numbers the spawner already has.

Compatibility rests on the Scatter branch. It makes the same Random.Range call with the same bounds, once per spawned enemy, at the same point in the loop, so a spawner that never touches the new setting draws the same sequence as before. One of the program's tests builds a spawner from code with a count of three, a short entrance delay and a combo id, and says nothing about placement; it stays on Scatter. Prefabs and scenes saved earlier should fall back to the field's initial value too. I leave the name spawnXRandOffset alone even though it is no longer only about randomness, because saved scenes probably hold values under it. Only its comment changes, along with the one above the position and the summary at the top.

A pattern is hard to tune blind, so the spawner should show it when selected. I draw a line across the range and, for the even patterns, a wire sphere per enemy, fading from green for the first to red for the last. The spheres use the same offset function as the real spawn, so the preview cannot drift from the behaviour. They sit at the spawner's own z, since the real z depends on where the zone is at that moment.

For Scatter the preview stops after the line. Rolling positions there would make the spheres jump on each redraw, and during play in the editor it would also consume values from the shared random generator and so alter what the game rolls next. A plain line showing the reach is honest about what is known in advance.

A test should pin the exact x order for each even pattern with an odd and an even count, for instance 3 and 4, relative to a spawner that is not at x zero. It should check that a count of one lands on the spawner's x, and that an untouched spawner still keeps every enemy within spawnXRandOffset on either side. The y and z of the spawn point come from the same expressions as before, so they need no new cases.

@@ -1,7 +1,8 @@
 /*
  * Spawns a wave of pooled enemies as the player zone approaches. Unless triggerOnly is set,
  * LoopCheck polls the distance and starts Trigger, which spawns spawnCount copies of spawnObject,
- * one every spawnRepeatTime seconds. Each spawned controller gets the combo id and counts toward
+ * one every spawnRepeatTime seconds, placed on x by spawnPattern. Each spawned controller gets the
+ * combo id and counts toward
  * the level's enemy total unless it is excluded. It is then spawned and, optionally, chained
  * through Global.lastEnemySpawn.
  */
@@ -11,13 +12,23 @@
 
 public class LevelSpawnMulti : MonoBehaviour {
 
+	// How a wave fills the X space around the spawner. All but Scatter space the enemies evenly.
+	public enum SpawnPattern {
+		Scatter,     // Random X for each enemy
+		LeftToRight, // From -spawnXRandOffset to +spawnXRandOffset
+		RightToLeft, // From +spawnXRandOffset to -spawnXRandOffset
+		EdgesIn,     // Alternating sides, closing in on the middle
+		CenterOut    // Alternating sides, opening up from the middle
+	}
+
 	public Transform spawnObject; // Spawn object
 
 	public int enemyComboId; // Id for combo checks
 	public int spawnCount = 10;
 
 	public float delayEntrance;  // Delay the enemy entrance
-	public float spawnXRandOffset = 64f; // Random X space to spawn over
+	public float spawnXRandOffset = 64f; // X space to spawn over, to each side of the spawner
+	public SpawnPattern spawnPattern = SpawnPattern.Scatter; // How the wave fills that X space
 	public float spawnRepeatTime = 0.5f; // Space between spawning
 	public float triggerOffset = 300f;
 
@@ -45,6 +56,27 @@
 			Gizmos.DrawIcon (transform.position, "gizmos_tex_levelTriggerEnabled.tif");
 		} else {
 			Gizmos.DrawIcon (transform.position, "gizmos_tex_levelTriggerDisabled.tif");
+		}
+	}
+
+	// With the spawner selected, shows the X space and, for the even patterns, where each enemy
+	// appears: green spawns first, red last. Drawn at the spawner's own z, since the real z moves
+	// with the player zone.
+	void OnDrawGizmosSelected() {
+		Vector3 center = transform.position;
+		Vector3 reach = Vector3.right * spawnXRandOffset;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(center - reach, center + reach);
+
+		// Scatter has no fixed spots, and rolling some here would disturb the game's own rolls
+		if(spawnPattern == SpawnPattern.Scatter) {
+			return;
+		}
+
+		for(int i = 0; i < spawnCount; i++) {
+			Gizmos.color = Color.Lerp(Color.green, Color.red, spawnCount > 1 ? (float)i / (spawnCount - 1) : 0f);
+			Gizmos.DrawWireSphere(center + Vector3.right * GetSpawnOffsetX(i), 4f);
 		}
 	}
 
@@ -90,6 +122,43 @@
 		}
 	}
 
+	// X offset from the spawner for the enemy at this index of the wave. Scatter rolls it, the other
+	// patterns cut the X space into spawnCount even lanes with the outermost two on its edges.
+	float GetSpawnOffsetX(int index) {
+		if(spawnPattern == SpawnPattern.Scatter) {
+			return Random.Range(-spawnXRandOffset, spawnXRandOffset);
+		}
+
+		// A single enemy has no lanes to share out, so it uses the spawner's own x
+		if(spawnCount < 2) {
+			return 0f;
+		}
+
+		float step = 2f * spawnXRandOffset / (spawnCount - 1);
+		return GetLane(index) * step - spawnXRandOffset;
+	}
+
+	// Lane 0 is at -spawnXRandOffset, the last lane at +spawnXRandOffset
+	int GetLane(int index) {
+		int last = spawnCount - 1;
+
+		switch(spawnPattern) {
+			case SpawnPattern.RightToLeft:
+				return last - index;
+			case SpawnPattern.EdgesIn:
+				return GetEdgesInLane(index, last);
+			case SpawnPattern.CenterOut:
+				return GetEdgesInLane(last - index, last); // The same walk backwards
+			default:
+				return index;
+		}
+	}
+
+	// Alternates between the sides: 0, last, 1, last - 1 and so on
+	int GetEdgesInLane(int index, int last) {
+		return index % 2 == 0 ? index / 2 : last - index / 2;
+	}
+
 	public IEnumerator Trigger() {
 		triggered = true;
 
@@ -106,8 +175,8 @@
 		for(int i = 0; i < spawnCount; i++){
 
 			// Enemies appear at the triggerOffset point ahead of the player zone, not at this
-			// spawner's z, spread at random within ±spawnXRandOffset on x.
-			spawnPos = new Vector3(transform.position.x + Random.Range(-spawnXRandOffset, spawnXRandOffset), transform.position.y, Global.playerZone.position.z + triggerOffset);
+			// spawner's z. On x, spawnPattern places them within ±spawnXRandOffset.
+			spawnPos = new Vector3(transform.position.x + GetSpawnOffsetX(i), transform.position.y, Global.playerZone.position.z + triggerOffset);
 			Transform newSpawn = PoolManager.Pools[pool].Spawn(spawnObject, spawnPos, cachedTransform.rotation);
 
 			if(newSpawn != null) {
